Reading a device by name ignores case, but assigning by name does not. Assigning under a differently cased name therefore leaves the old device in place and adds a second one that reading never returns. A device without a name also makes reading fail, while assigning copes. Both directions should agree on which entry a name refers to, so an assigned device actually takes effect.

The string indexer has two ideas of what a name means. Its getter goes through GetItemByDeviceName, which compares both sides after ToUpper and returns the first hit. Its setter runs its own loop with a plain == on DeviceName and appends when nothing matches exactly. Each half is sensible alone, but together they break the basic expectation that what is stored under a key can be read back under it.

Take a list holding one device named "Pump", and assign a new device named "PUMP" under the key "PUMP". Today == finds no match, so the new device goes to index 1. Reading "PUMP" then stops at index 0 and returns the old "Pump" device. The assignment looks successful, yet the replacement is unreachable by name and the list has grown a duplicate. With one shared rule, the assignment finds index 0, replaces it, and the read returns the new device with the count still at one. The manufacturer class keeps its DeviceList in this collection, so a stale entry here probably surfaces as wrong device data further on.

I could make the getter case-sensitive instead, but its documentation promises that case is ignored, and callers probably depend on that. I could also just put ToUpper into the setter's loop, but that leaves two copies of the rule free to drift apart again. A private search that returns a position serves both: the setter needs an index to write to, and GetItemByDeviceName can turn the index into a device or null. I keep ToUpper rather than switching to a StringComparison value, because that could subtly change which names count as equal.

Missing names need care. The setter's == tolerates a null DeviceName, whereas GetItemByDeviceName calls ToUpper on it and throws a NullReferenceException. Moving the setter onto the getter's comparison as it stands would make assignments fail that work now. So the shared search treats null as equal only to null: with a nameless device at index 0 and "Pump" at index 1, reading "Pump" gives the second entry instead of throwing. A null key now reads the first nameless device, or null if there is none, which matches what assigning with a null key already targets.

One more result shifts for lists that already contain case variants. With "Pump" followed by "PUMP", assigning under "PUMP" replaces index 1 today and will replace index 0, the entry that reading returns. That is the point of the change, and the setter's comment has to say so. A test should pin down the replacement across case with an unchanged count, the append for a truly new name, the first-entry choice among case variants, and both directions on a list with a nameless device. Assigning a device whose own DeviceName differs from the key still stores it as given; I leave that alone.

@@ -15,21 +15,18 @@
     {
         /// <summary>
         /// The getter goes through GetItemByDeviceName, which ignores case. The setter replaces the
-        /// first entry whose DeviceName equals the key exactly (case-sensitive), or appends the
-        /// value if none does.
+        /// entry the getter would return for the same key, or appends the value if there is none.
         /// </summary>
         public OEMDevice this[string DeviceName]
         {
             get { return GetItemByDeviceName(DeviceName); }
             set
             {
-                for (int i = 0; i < List.Count; i++)
-                    if (((OEMDevice)List[i]).DeviceName == DeviceName)
-                    {
-                        List[i] = value;
-                        return;
-                    }
-                List.Add(value);
+                int index = IndexOfDeviceName(DeviceName);
+                if (index >= 0)
+                    List[index] = value;
+                else
+                    List.Add(value);
             }
         }
 
@@ -68,16 +65,30 @@
         }
 
         /// <summary>
-        /// Linear scan in list order, so with duplicate names the earliest entry wins.
+        /// With duplicate names the earliest entry wins.
         /// </summary>
         public OEMDevice GetItemByDeviceName(string DeviceName)
         {
+            int index = IndexOfDeviceName(DeviceName);
+            return index >= 0 ? (OEMDevice)List[index] : null;
+        }
+
+        /// <summary>
+        /// Linear scan in list order, ignoring case; returns -1 when nothing matches. A missing
+        /// name (null) only matches another missing name.
+        /// </summary>
+        private int IndexOfDeviceName(string DeviceName)
+        {
             for (int i = 0; i < List.Count; i++)
-                if (((OEMDevice)List[i]).DeviceName.ToUpper() == DeviceName.ToUpper())
+            {
+                string name = ((OEMDevice)List[i]).DeviceName;
+                if (name == DeviceName ||
+                    (name != null && DeviceName != null && name.ToUpper() == DeviceName.ToUpper()))
                 {
-                    return (OEMDevice)List[i];
+                    return i;
                 }
-            return null;
+            }
+            return -1;
         }
 
         /// <summary>
